Copying a toolbar item from and to its data-access counterpart spells out the same long cast of the data-access icon twice, and the cast buries the actual copy. The knowledge of the icon's concrete type should live in one place, with copying and failure behaviour unchanged.

The copies in both directions are one short CopyFrom call per property, except for Icon. There, the data-access Icon is first cast to DataPrimitif<ObjectWrapper<Image>>, written with full namespaces. The copy into the logic item passes the cast result as an argument, while To casts the target and then calls CopyFrom on it. The same type expression therefore appears twice, and in To it takes a second look to see which side receives the value. If the concrete icon type ever changes, both casts have to change together.

I move the cast into a private static method, GetConcreteIcon, which takes the IDAToolBarItem and returns its Icon as the concrete wrapper. Both copy statements then read like their neighbours. A using alias for the wrapper type would shorten the text, but the cast itself would still be written twice. Changing the declared type of Icon on the data-access interface would remove the cast altogether, but that interface probably has other users and implementers, so I leave it alone. I also don't merge the two copy sequences, because they run in opposite directions.

The method has to be called exactly where the cast stands now, after Name and before Description. Take an item whose Icon is some other implementation than DataPrimitif<ObjectWrapper<Image>>. In To, the cast throws InvalidCastException today after Name is copied, the catch takes it, and Description is not copied. With GetConcreteIcon the same exception arises at the same point. For an Icon that already is the concrete wrapper, both forms hand back the same reference, so CopyFrom works on the same object as before.

A null Icon also keeps its result. The cast of null succeeds and gives null, so the copy into the logic item still passes null to CopyFrom, and To still fails with a NullReferenceException on the call. The method adds no null check, since that would change the outcome. A test should pin down that an icon survives a copy in each direction, and that an Icon of a foreign type still leaves Name copied and Description untouched in To.

@@ -75,7 +75,7 @@
                     ToolBarID.CopyFrom(_daObject.ToolBarID);
                     LayoutID.CopyFrom(_daObject.LayoutID);
                     Name.CopyFrom(_daObject.Name);
-                    Icon.CopyFrom((Infrastructure.InfraLibrary.DataPrimitif<Infrastructure.InfraLibrary.ObjectWrapper<System.Drawing.Image>>)_daObject.Icon);
+                    Icon.CopyFrom(GetConcreteIcon(_daObject));
                     Description.CopyFrom(_daObject.Description);
                 }
             }
@@ -98,7 +98,7 @@
                 _daObject.ToolBarID.CopyFrom(ToolBarID);
                 _daObject.LayoutID.CopyFrom(LayoutID);
                 _daObject.Name.CopyFrom(Name);
-                ((Infrastructure.InfraLibrary.DataPrimitif<Infrastructure.InfraLibrary.ObjectWrapper<System.Drawing.Image>>)_daObject.Icon).CopyFrom(Icon);
+                GetConcreteIcon(_daObject).CopyFrom(Icon);
                 _daObject.Description.CopyFrom(Description);
             }
             catch (Exception ex)
@@ -106,6 +106,16 @@
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             return _daObject;
+        }
+        #endregion
+        #region Private Members
+        /// <summary>
+        /// Returns the data-access Icon as the concrete wrapper type that the logic Icon uses.
+        /// An Icon of any other type throws InvalidCastException, which From and To log.
+        /// </summary>
+        private static Infrastructure.InfraLibrary.DataPrimitif<Infrastructure.InfraLibrary.ObjectWrapper<System.Drawing.Image>> GetConcreteIcon(DataAccess.DADataObject.IDAToolBarItem _daObject)
+        {
+            return (Infrastructure.InfraLibrary.DataPrimitif<Infrastructure.InfraLibrary.ObjectWrapper<System.Drawing.Image>>)_daObject.Icon;
         }
         #endregion
         #region ILogic Members
